The string-table test checks only one UI culture (German) and one forced language ("fr"), and reads back `Language` only in the forced case. It never shows a forced language overriding a UI culture that has its own table. It never shows what happens when nothing is forced and the UI culture is English or French. It never shows which language a loader reports when a prefixed English table beats a plain table in the UI language.

I want the language-selection rules pinned down as a small matrix of culture and forced-language combinations, each checking the chosen tables and the reported languages. I also want the existing German case to check `Language`.

The first test sets the UI culture to de-DE and builds four loaders: plain, prefixed with "app_", prefixed with "web_" (which has no matching table), and one bound to the named "Extra" table. It then checks the "Table" string each one returns. After that it forces "fr" on the same instances and checks again. Reusing the instances shows the loaders probably consult `ForceLanguage` lazily rather than at construction. Only the forced case also reads `Language`, which gives "en" for the plain loader and "fr" for the prefixed one.

That leaves several rules the comments state but no assertion proves. The first is that `ForceLanguage` wins over the UI culture. The only evidence is "fr" beating de-DE, and "fr" has no plain table, so the plain loader falls back to English either way. A forced language that does have a plain table, set under a UI culture that would pick something else, is never tried.

The second gap is the unforced case in English or French. The German run only shows that the UI culture picks a plain table when one exists. It never shows that a French UI culture alone reaches app_fr for the prefixed loader, or that an English UI culture lands on en and app_en.

The third gap is `Language` in the German case. Going by the existing comment that `Language` reports the table actually picked, the prefixed loader there should report "en", because app_en was chosen over de. The plain and unmatched loaders should report "de". Today nothing checks that.

I want all of these as data rather than more sequential blocks inside the first test. A theory with inline rows fits the file: the density test already uses `[Theory]` with `[InlineData]`. Each row gives the UI culture, the forced language (possibly null), the expected plain table, the expected prefixed table, and the languages the plain and prefixed loaders report. The unmatched "web_" loader always behaves like the plain one in the existing expectations, so it is checked against the plain table rather than given its own column. The named loader always reports "Extra", so it is a constant in the assertion.

The rows are derived from the rules the current assertions already establish. Take "en-US" with nothing forced: plain gives "en", prefixed gives "app_en", and the languages are "en" and "en". Take "fr-FR" with nothing forced: plain falls back to "en" as in the forced-fr case, prefixed gives "app_fr", and the languages are "en" and "fr". That is the same outcome as forcing "fr", reached only through the culture. Take "en-US" with "de" forced: plain gives "de" and prefixed gives "app_en", with languages "de" and "en". That mirrors the German UI case and shows the forced value decides, not the English culture. Take "de-DE" with "en" forced: everything is English, where the UI culture alone would have given "de" for the plain loader.

Unlike the first test, each row builds its loaders after setting the culture and the forced language. That way a row cannot depend on whether the loaders read these values at construction or at lookup. The first test keeps proving that changing `ForceLanguage` affects existing instances.

Both `ForceLanguage` and `CultureInfo.CurrentUICulture` are shared state, so the new theory follows the existing pattern. It saves the UI culture and sets it before try, sets `ForceLanguage` inside try, and in finally resets `ForceLanguage` to null and restores the culture. The DisplayMetrics test follows the same rule, so later tests see the values unchanged. xUnit runs the members of one class sequentially, so rows do not race each other or the first test. A null `forced` in `[InlineData]` binds cleanly to a string parameter.

To keep the four-loader tuple readable in both tests, I will add a small helper next to `Table` that maps four loaders to the tuple of their tables. The two existing assertions in the first test become calls to it. Their expected values stay the same, so no check is loosened. The helper takes `FNResLoaderBase` parameters, as `Table` does. The tests already pass `FNResLoader` instances to `Table`, so that conversion exists.

In the first test I will add one assertion after the German check. It expects ("de", "en", "de") for `plain.Language`, `prefixed.Language` and `unmatched.Language`. The named loader's `Language` is left out, because nothing in the file says what a loader bound to a non-language table reports. I will not guess it.

The header comment lists what the file covers. I will extend it to say that a forced language and the UI culture are both tried and that the reported language is checked, so it stays accurate. No production code changes, no existing expectation changes, and the density, image and asset tests are untouched.

The main risk is the fr-FR unforced row, which assumes the UI culture contributes its two-letter language just as de-DE did. The existing German expectation already relies on that, so the row follows from current behaviour rather than a new assumption. The test should pin down exactly these points: a forced language with a plain table overrides any culture, a culture alone reaches a prefixed table in its language, and `Language` follows the chosen table in every row.

@@ -1,6 +1,7 @@
 /*
  * Checks the resource loaders against this assembly's embedded string tables, drawables and
- * assets. It covers which table a language and prefix pick, that images are cached per key and
+ * assets. It covers which table a language and prefix pick, whether the forced language or the UI
+ * culture decides and which language each loader then reports, that images are cached per key and
  * counted by GetInfo, that asset streams and asset files read alike, and that density values
  * follow the device's DisplayMetrics. Tests that change the static ForceLanguage, the UI culture
  * or the shared metrics put them back in finally blocks, so later tests see them unchanged.
@@ -26,6 +27,11 @@
 			return loader.GetString("Table");
 		}
 
+		private static (string, string, string, string) Tables(FNResLoaderBase plain, FNResLoaderBase prefixed, FNResLoaderBase unmatched, FNResLoaderBase named)
+		{
+			return (Table(plain), Table(prefixed), Table(unmatched), Table(named));
+		}
+
 		[Fact]
 		public void StringTablesFollowTheLanguageAndFallBack()
 		{
@@ -41,14 +47,45 @@
 				FNResLoader unmatched = new FNResLoader(null, tables, "web_");
 				FNResLoader named = new FNResLoader(tables, "Extra", "app_");
 				// The UI language, but prefixed English beats the plain table in that language.
-				Assert.Equal(("de", "app_en", "de", "Extra"), (Table(plain), Table(prefixed), Table(unmatched), Table(named)));
+				Assert.Equal(("de", "app_en", "de", "Extra"), Tables(plain, prefixed, unmatched, named));
+				// The prefixed loader picked app_en, so it reports English even under a German UI.
+				Assert.Equal(("de", "en", "de"), (plain.Language, prefixed.Language, unmatched.Language));
 
 				// No plain "fr" table: English; the prefixed language comes first; named loaders keep their table.
 				FNResLoaderBase.ForceLanguage = "fr";
-				Assert.Equal(("en", "app_fr", "en", "Extra"), (Table(plain), Table(prefixed), Table(unmatched), Table(named)));
+				Assert.Equal(("en", "app_fr", "en", "Extra"), Tables(plain, prefixed, unmatched, named));
 				// Language reports the table that was actually picked: the plain loader fell back
 				// to en, while the prefixed one found app_fr.
 				Assert.Equal(("en", "fr"), (plain.Language, prefixed.Language));
+			}
+			finally
+			{
+				FNResLoaderBase.ForceLanguage = null;
+				CultureInfo.CurrentUICulture = ui;
+			}
+		}
+
+		[Theory]
+		// Nothing forced: the UI culture decides, falling back to English without a plain table.
+		[InlineData("en-US", null, "en", "app_en", "en", "en")]
+		[InlineData("fr-FR", null, "en", "app_fr", "en", "fr")]
+		// Forced: the forced language wins over a UI culture that would pick another table.
+		[InlineData("en-US", "de", "de", "app_en", "de", "en")]
+		[InlineData("de-DE", "en", "en", "app_en", "en", "en")]
+		public void ForcedLanguageWinsOverTheUiCulture(string culture, string forced, string plainTable, string prefixedTable, string plainLanguage, string prefixedLanguage)
+		{
+			CultureInfo ui = CultureInfo.CurrentUICulture;
+			CultureInfo.CurrentUICulture = new CultureInfo(culture);
+			try
+			{
+				FNResLoaderBase.ForceLanguage = forced;
+				FNResLoader plain = new FNResLoader(null, tables);
+				FNResLoader prefixed = new FNResLoader(null, tables, "app_");
+				FNResLoader unmatched = new FNResLoader(null, tables, "web_");
+				FNResLoader named = new FNResLoader(tables, "Extra", "app_");
+				// The unmatched prefix always behaves like the plain loader, and the named one keeps its table.
+				Assert.Equal((plainTable, prefixedTable, plainTable, "Extra"), Tables(plain, prefixed, unmatched, named));
+				Assert.Equal((plainLanguage, prefixedLanguage, plainLanguage), (plain.Language, prefixed.Language, unmatched.Language));
 			}
 			finally
 			{
